If a file cannot be opened for preview the first time, for example because another process holds it, asking for the same file again never tries to open it, so its preview stays broken until another file is requested. A failed open should not count as the current document: every later request for that file should try again, and report a failure again if it still fails.

SetDocument decides whether there is work to do by comparing the requested context with _lastContext, and returns at once when they match. The trouble is the order that follows: _lastContext is assigned before SharedDocument.OpenDocument runs. So the field really means "the last file somebody asked for", while the early return reads it as "the file that is open now". The two differ exactly when opening goes wrong.

Take a request for part.dat while it is locked. Under the present lines _lastContext becomes the context for part.dat, then the open either throws or yields null, and _document stays null. Once the lock is gone, a second request for part.dat builds a context with the same path and ReadOnly = true, which presumably compares equal, and SetDocument returns without opening anything. The exception, if there was one, shows only the first time; after that the failure is silent. With the new lines the first request leaves _lastContext null, so the second one gets past the check, calls OpenDocument again and ends with a usable _document. A request for a file that opened properly behaves as before: the contexts match and the open document is reused.

I could instead add a test for _document != null to the early return. That would force a retry, but _lastContext would still point at a file that was never opened, and the ClearDocument call before the next open would then try to close something that probably is not in the registry. Recording the context only after OpenDocument has handed something back keeps the field honest for both the check and the cleanup, so the condition itself can stay as it is.

There is a middle case. The existing currentDocument?.Document also gives null when a shared document comes back but its Document is empty. That shared document has been opened and has to be closed, so here I do set _lastContext first and then let ClearDocument release it, relying on that method to reset both fields. Doing this in a finally block also covers a Document getter that throws. The cost is that the close now happens straight away rather than at the next change of file, and a failing close would surface in the same request. I accept that, since keeping an empty entry would bring back the same stuck state.

Callers will notice one thing: a file that keeps failing is now tried on each request, so an exception from opening recurs instead of appearing once. That seems right for a preview, though each attempt costs time. Tests should pin down a null result followed by success, an exception followed by success, a shared document with no Document being closed once, and two requests for a good file opening it only once. It still has to be checked that the registry itself does not remember failed opens.

@@ -65,6 +65,10 @@
             return Initialize(isAnyCPUMode);
         }
 
+        /// <summary>
+        /// Context of the document held in _document. It is null when no document is open, also
+        /// after a failed attempt to open one.
+        /// </summary>
         SelroLiaFileContext _lastContext;
         Document _document;
 
@@ -86,14 +90,36 @@
         void SetDocument(string filePath)
         {
             SelroLiaFileContext fileContext = new SelroLiaFileContext { PathName = filePath, ReadOnly = true };
+            // A file that failed to open leaves no context behind, so it is tried again here.
             if (_lastContext != null && _lastContext == fileContext)
                 return;
 
             // The previous document is closed before the new one is opened.
             ClearDocument();
+            OpenSharedDocument(fileContext);
+        }
+
+        /// <summary>
+        /// Opens the file and remembers its context only if a document was obtained.
+        /// </summary>
+        void OpenSharedDocument(SelroLiaFileContext fileContext)
+        {
+            SelroLiaSharedDocument currentDocument = SharedDocument.OpenDocument<SelroLiaSharedDocument>(fileContext);
+            if (currentDocument == null)
+                return;
+
+            // ClearDocument finds the shared document by this context.
             _lastContext = fileContext;
-            SelroLiaSharedDocument currentDocument = SharedDocument.OpenDocument<SelroLiaSharedDocument>(fileContext);
-            _document = currentDocument?.Document;
+            try
+            {
+                _document = currentDocument.Document;
+            }
+            finally
+            {
+                // A shared document without content is released at once, not kept as current.
+                if (_document == null)
+                    ClearDocument();
+            }
         }
 
         void ClearDocument()
